When a user is saved or removed, its copies in the location databases are handled one location after another, and the first location that fails ends the whole run. Later locations keep an old login, and locations that should lose their copy still have it, only because a different database is unavailable. Every location should be attempted regardless of failures elsewhere, including the cleanup that follows the updates. Failures must still reach the caller afterwards: a single failure as the same exception as today, several together as one AggregateException containing each of them.

LocationSerialize walks the identities that GetLocationIdentities returns for true and opens a unit of work for each one inside a plain foreach. The comment above that loop states the consequence openly: a failure rolls back the current location, rethrows, and thereby ends the loop, while locations already committed keep their changes. So the work is neither all or nothing nor best effort. How far it gets depends on where in the list the broken location happens to stand.

The cleanup suffers more. The call to LocationRemove for the identities returned for false comes after the loop, so any exception from an update skips it completely. A location that should no longer hold this user then keeps its copy because some unrelated database could not be written. LocationRemove has the same weakness in its own foreach: the first location whose delete fails stops the deletes for all those behind it.

Take N, S and E as the locations to update and W as the one to clean up, with S unreachable. Under the present lines N is committed, S throws, E is never tried, and W keeps its copy. The caller receives the exception from S. With the new behaviour N and E are both updated, W is cleaned up, and the caller still receives that very exception from S, only later. The same holds for LocationRemove given A and B when A fails: today B is not attempted, afterwards it is.

The locations already have separate units of work and separate transactions, so nothing technical ties one to the next. The coupling comes purely from the exception leaving the loop. That tells me the cure belongs at the loop, not in the transaction handling. The rollback and the bare throw inside each location's body can stay, because they describe correctly what one location should do on its own failure.

I therefore put the iteration into a small private helper, ForEachLocation, which takes the identities and an action, runs the action for each, and collects what is thrown. The two loop bodies become lambdas passed to it. Both loops then follow one rule, and the bodies keep their shape and indentation. Writing a second try around each using statement would also work, but it would state the same policy twice and bury the bodies one level deeper.

Where the catch sits matters. Opening the unit of work through GetLocationUnitOfWorkById is the first thing each iteration does, and an unreachable database could well show up right there. If I only replaced the throw in the inner handler with a note of the failure, anything raised while opening the unit of work might still escape and end the run. Catching around the entire action covers opening, working and committing alike.

Swallowing failures is not an option, since a caller that believes the locations are in step would be worse off than today. So both methods finish by handing their list to ThrowLocationFailures. With an empty list it does nothing. With one entry it rethrows that same object through ExceptionDispatchInfo, which preserves the type and the original stack trace, so code that catches a particular exception for a single broken location goes on working.

With several entries there is no single exception that tells the truth. I could throw the first and drop the rest, which would match today's type exactly, but then someone repairs one database and only learns about the next on the following attempt. AggregateException is the standard carrier for this. It is a visible difference for callers, though it arises only where more than one step fails, a case in which the present code never gets as far as the second failure.

LocationSerialize has to combine two sources: its own updates and the LocationRemove call, which may now throw an aggregate itself. User and Admin both derive from _User and LocationRemove is an override, so I keep calling it as before and do not bypass it with a private shortcut. Its exception goes into the same list. If S fails to update and two cleanup locations also fail, the list holds the S exception and a nested aggregate, and Flatten turns that into three plain inner exceptions. Fetching the identities for false goes inside the same try, so an error there cannot hide earlier update failures.

Running the cleanup after a failed update deserves a thought, because the present comment says cleanup happens only after all updates have committed. If a user moves from W to S and S is down, W loses its copy before S has one. I accept that: the copies follow from the user's own record, W is not supposed to hold one any more, and the caller learns that S failed. The order itself stays, with updates attempted first and removals second.

There is one more consequence to be aware of. An exception from LocationSerialize probably travels into the save that triggered it, and whether that save is then undone still has to be checked in the base class. Locations committed before the failing one already keep their changes today, so this is no new kind of divergence, but there can now be more such locations. Saving again should probably bring them all back in line.

The calls to the base class stay outside the collection. In LocationRemove the base removal still runs ahead of the per-location deletes, and if it throws, the method ends there as it does now. I do not want to guess whether continuing past a failed base step is safe. The class header, the loop comment and the summary on LocationRemove all describe the flow, so they need to say that a failure no longer stops the others and when it is thrown.

A test should pin down a failure in the middle of the update list, checking that the later location is updated, the cleanup runs, and the exception that arrives is the same instance. A second should fail one update and one removal and expect an AggregateException with exactly those two inner exceptions, in that order. A third should call the removal with two locations, fail the first, and find the copy gone from the second. With no failure at all, nothing may be thrown.

@@ -3,7 +3,9 @@
  * PIN each limited to 15 characters and a link to an individual. Its location overrides keep a
  * Scheduler.Model.User with the same UOID in each location database. LocationSerialize creates or
  * updates those copies and then calls LocationRemove for a second set of locations, which deletes
- * the copies there. Each location is handled in its own unit of work and transaction.
+ * the copies there. Each location is handled in its own unit of work and transaction, and a failure
+ * in one location does not keep the others from being handled; it is thrown once all of them have
+ * been tried.
  */
 using DevExpress.Xpo;
 using sytevel.Core.bl.XPO.TZalravia.Attributes;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace sytevel.Core.bl.XPO.TZalravia.UM
 {
@@ -48,9 +51,10 @@
         {
             base.LocationSerialize();
 
-            // A failure rolls back only the current location and rethrows, which ends the loop;
-            // locations already committed keep their changes.
-            foreach (var locationIdentity in GetDataLayer().GetLocationIdentities(this, true))
+            // A failure rolls back only the current location; the remaining locations are still
+            // updated, and the failures are thrown at the end of this method. Committed locations
+            // keep their changes.
+            var failures = ForEachLocation(GetDataLayer().GetLocationIdentities(this, true), locationIdentity =>
             {
                 using (var unitOfWork = GetDataLayer().GetLocationUnitOfWorkById(locationIdentity))
                 {
@@ -79,19 +83,29 @@
                         throw;
                     }
                 }
+            });
+
+            // The locations returned for false are cleaned up after all updates have been tried,
+            // even if some of them failed.
+            try
+            {
+                var locationIdentities = GetDataLayer().GetLocationIdentities(this, false);
+
+                LocationRemove(locationIdentities);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
 
-            // The locations returned for false are cleaned up only after all updates have
-            // committed.
-            var locationIdentities = GetDataLayer().GetLocationIdentities(this, false);
-
-            LocationRemove(locationIdentities);
+            ThrowLocationFailures(failures);
         }
 
         /// <summary>
         /// A null list means the locations returned for true, the same set that LocationSerialize
-        /// updates; with an empty list the loop below does nothing. The base removal runs before
-        /// the per-location deletes.
+        /// updates; with an empty list no per-location delete runs. The base removal runs before
+        /// the per-location deletes. A location whose deletes fail does not stop the others; the
+        /// failures are thrown after the last location.
         /// </summary>
         protected override void LocationRemove(List<string> locationIdentities)
         {
@@ -102,7 +116,7 @@
 
             base.LocationRemove(locationIdentities);
 
-            foreach (var locationIdentity in locationIdentities)
+            var failures = ForEachLocation(locationIdentities, locationIdentity =>
             {
                 using (var unitOfWork = GetDataLayer().GetLocationUnitOfWorkById(locationIdentity))
                 {
@@ -128,6 +142,49 @@
                         throw;
                     }
                 }
+            });
+
+            ThrowLocationFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs the action for every location, even after one of them has failed, and returns the
+        /// failures in the order in which they occurred.
+        /// </summary>
+        private static List<Exception> ForEachLocation(List<string> locationIdentities, Action<string> action)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var locationIdentity in locationIdentities)
+            {
+                try
+                {
+                    action(locationIdentity);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. A single failure is rethrown as the same exception with
+        /// its stack trace; several are thrown together as one flat AggregateException.
+        /// </summary>
+        private static void ThrowLocationFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                // LocationRemove may have contributed an AggregateException of its own.
+                throw new AggregateException("Several locations could not be synchronized.", failures).Flatten();
             }
         }
     }
